When a move has to be emulated and the helper that protects earlier deletions is used, the messages that were already marked as deleted have that mark taken away first and only get it back at the very end. If deleting or expunging the moved messages fails, the exception leaves right away and those messages stay unmarked for good. The user's earlier deletions are silently undone. The earlier marks should be restored on that failure path too. The original error should still reach the caller, even if restoring the marks also fails.

DeleteAndExpungeMessagesAsync is the fallback that MoveMessagesAsync uses, when the copy returns no UIDPLUS source UIDs, for any message set other than the one it purges wholesale. It searches for messages already flagged Deleted and keeps their UIDs as a string in uidList. If that list is not empty, it removes the Deleted flag from them. Then it calls DeleteMessagesAsync on messageSet and ExpungeFolderAsync, and finally adds the Deleted flag back to uidList. The idea is that only the moved messages get purged.

The weakness is that the restore is simply the last statement of the method. If DeleteMessagesAsync or ExpungeFolderAsync throws, the method exits before the restoring call. A server error on the expunge, a lost connection, or anything else the two calls raise can cause this. The messages the user had already marked as deleted now carry no mark. Nothing tells the caller that, and a later expunge by the user will not remove them. Today the doc comment even promises that they "get it back afterwards", and that only holds on the happy path.

Here is an example. Suppose UIDs 10 and 11 are flagged Deleted, and the caller moves 12:13 by UID on a server without the move capability and without UIDPLUS data. The copy succeeds and the search returns 10 and 11. Their flag is removed and 12 and 13 get flagged. Then the expunge fails. Today the exception propagates, and 10 and 11 end up unflagged. With the new code, the failure is caught and the Deleted flag is added back to 10 and 11. Then the same exception is rethrown, so the caller sees exactly what it sees today. If the expunge succeeds, the flow is unchanged: remove, delete, expunge, add.

I considered a plain finally around the delete and the expunge. It is shorter, but if the connection is what failed, the restoring call in the finally would probably throw as well. Its exception would then replace the original one, and the caller would see a flag error instead of the real cause. So I use a catch that tries the restore, swallows only a failure of that restore, and then rethrows with a bare throw. That keeps the original exception and its stack. Await inside catch is fine in the C# this file already relies on. On the success path the restore still runs after the try, outside any catch, so an error there surfaces as it does today.

The restore should only happen if the flags were actually cleared. So I record that right after the removing call succeeds, instead of testing the uidList text again. If the removing call itself throws, nothing was cleared and nothing is restored, which is the current behaviour. The existing comment about an empty search result still holds: with an empty list neither flag call runs, on either path.

I deliberately leave the moved messages themselves alone on failure. They were already copied, so keeping them flagged Deleted matches a half-finished move better than guessing the caller's intent. The exception still tells the caller the move did not complete. The UIDPLUS branch and the branch that purges everything are not touched. The first never clears anyone's flags, and the second purges all marked messages on purpose.

Three comments need to match the new behaviour. The method's doc comment should say that the marks come back on failure too and that the failure is rethrown. The comment in MoveMessagesAsync describing the helper should say the same. The header comment should state the guarantee, limited to the cases where not every marked message is meant to be purged. The idle part of the header is only reflowed.

A test should use a fake server that rejects EXPUNGE after a search returning some UIDs. It should assert that a STORE adding the Deleted flag for those UIDs is sent after the failure, and that the exception from the expunge is the one thrown. A second case should also make that STORE fail and check that the expunge error still surfaces. A third case should check that an empty search result sends no STORE at all on the failing path.

@@ -3,9 +3,10 @@
  * CopyOrMoveMessagesAsync, which validates its input, sends one built command and then records
  * UIDPLUS data in the caller's UidPlusResult. MoveMessagesAsync sends that single command when the
  * server reports a capability, and otherwise emulates a move as copy, delete and expunge, choosing
- * how widely to expunge from the UIDPLUS result and the message set. IdleAsync sends an idle
- * command, handles unsolicited responses until stopIdleRequested is set, and then ends idling with
- * a tagged command.
+ * how widely to expunge from the UIDPLUS result and the message set. Unless every message marked as
+ * deleted is meant to be purged, the ones marked beforehand keep that mark even when the delete or
+ * the expunge fails. IdleAsync sends an idle command, handles unsolicited responses until
+ * stopIdleRequested is set, and then ends idling with a tagged command.
  */
 using App.Imap;
 using App.Strings;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Deletes and expunges messageSet without purging other messages. The UIDs found by the
-        /// search lose their Deleted flag before the expunge and get it back afterwards.
+        /// search lose their Deleted flag before the expunge and get it back afterwards, also when
+        /// the delete or the expunge fails; that failure is then rethrown.
         /// </summary>
         private async Task DeleteAndExpungeMessagesAsync(string messageSet, bool useUids)
         {
@@ -61,13 +63,36 @@
 
             // An empty search result gives an empty UID list, and both flag calls are then
             // skipped.
+            bool flagsCleared = false;
             if (uidList != String.Empty)
+            {
                 await SetMessageFlagsAsync(uidList, true, CommandBuilder.FormatFlags(SystemMessageFlags.Deleted), MessageFlagAction.Remove, true);
-
-            await DeleteMessagesAsync(messageSet, useUids);
-            await ExpungeFolderAsync(null, false);
-
-            if (uidList != String.Empty)
+                flagsCleared = true;
+            }
+
+            try
+            {
+                await DeleteMessagesAsync(messageSet, useUids);
+                await ExpungeFolderAsync(null, false);
+            }
+            catch (Exception)
+            {
+                // The earlier marks are put back before the failure goes on to the caller. A second
+                // failure while restoring them must not hide the first one.
+                if (flagsCleared)
+                {
+                    try
+                    {
+                        await SetMessageFlagsAsync(uidList, true, CommandBuilder.FormatFlags(SystemMessageFlags.Deleted), MessageFlagAction.Add, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+
+            if (flagsCleared)
                 await SetMessageFlagsAsync(uidList, true, CommandBuilder.FormatFlags(SystemMessageFlags.Deleted), MessageFlagAction.Add, true);
         }
 
@@ -108,7 +133,8 @@
                     else
                     {
                         // Any other set goes through the helper that keeps messages deleted
-                        // earlier from being purged.
+                        // earlier from being purged, and that gives them their mark back even
+                        // when the delete or the expunge fails.
                         await DeleteAndExpungeMessagesAsync(messageSet, useUids);
                     }
                 }
